Tables written without explicit Bounds can come out with a grid that their own rows do not fit. When rows break at different places, the column span of a later cell can be wrong. A horizontal merge spans its count of model columns rather than the grid columns it covers, and cells below a vertical merge shift the grid lines to the left. Every cell should span exactly the grid columns its width covers, the grid should reflect only cells that are written, and trailing space should count the columns it skips. Merged cells in tables with Bounds must stay aligned too.

The table code has two ideas of where a cell sits, and they only agree for simple tables. The grid is made from the running sum of cell widths in each row, while the span of a cell is counted from `b.Index`, which is probably the cell's place in its row. Once another row adds an edge between two cells, place in the row and place in the grid are different numbers.

The start of the next cell shows this best. `WriteCell` adds the span to `b.Index` and returns `positions[posIndex]`. That holds only if every earlier cell in the row took exactly one grid column. After one wider cell, the returned x can lie too far left, and the next cell measures its span from the wrong edge.

Take row one with widths 150, 100, 50 and row two with 100, 175, 25. The sorted positions are 0, 100, 150, 250, 275, 300, so there are five grid columns. In row one the first cell gets span 2 and hands on 150. The second gets span 1 and hands on `positions[2]`, which is 150 again instead of 250. The third, 50 wide, starts from 150, stops at 250 and gets span 1. The row covers four columns of five. It should be 2, 1, 2, and the new code gives that.

Horizontal merges have a second fault. For `HorizontalFirst` and `BothFirst` the measured span is thrown away and `b.MergedColumns` is written. That counts model columns, not grid columns. If a merge of two cells is 200 wide and another row has widths 60, 60 and 80, the grid is 0, 60, 120, 200. The merge gets a span of 2 and ends at 120, although it has to reach 200. Measured against the edges it gets 3.

The grid itself goes wrong below a vertical merge. The loop advances `pos` only for visible cells, so a hidden continuation cell takes no room and everything after it moves left. Say row one has a merged cell of 100 and a cell of 100, and row two has the continuation, then 60 and 40. Today the edges are 0, 60, 100, 200, and row two ends up with spans 2, 1, 1 on a three column grid. With the continuation counted at its owner's width the edges are 0, 100, 160, 200, row one spans 1 and 2, and row two spans 1, 1, 1.

These faults share a cause: the grid loop and the row loop each walk the cells by their own rules. I want one walk for both. `GetWrittenCells` yields precisely the cells that get a `tc`, stepping over merged ones as `WriteRow` does now, and the grid is made from that same sequence. An edge then exists for every written cell, and no edge comes from a cell that is not written.

The smaller fix would be to return a grid index from `WriteCell` instead of an x position. I decided against it because `trPr` is written before the cells, and a row with a `WidthPercent` other than 100 needs to know there how many grid columns remain. So `PlaceCells` settles the whole row first, and `WriteCell` just receives its span.

Without `Bounds`, `PlaceCells` keeps the plain running sum of widths and looks for the nearest edge. I prefer that to restarting from the snapped grid position after every cell. Edges less than 2 units apart share a line, and restarting from the shared line would carry that difference into the next lookup. The same sum that made the edge finds it again, and taking the nearest one avoids picking a neighbour that happens to be exactly 2 units away.

Tables with `Bounds` need a different rule, because there each grid column is a model column and the cell widths may not add up to the bounds. There I keep `MergedColumns` for merges and otherwise retain the present comparison, including its 2 unit allowance, starting from the edge of the current grid column. With bounds 100, 200, 150 and unmerged cells of those widths, every span is 1 both before and after. A continuation cell now takes its owner's `MergedColumns` as well, so it no longer depends on the width being filled in.

Zero widths deserve attention. The present grid loop ignores cells whose width is not positive, and `GetLayoutWidth` keeps that by clamping at 0. Such a cell still produces a `tc`, so its span is at least 1 and the column counter moves on. If no cell has a width, the list holds only 0 and every cell simply takes one column, with no `gridSpan`.

The `gridAfter` count is fixed at 1 today. Suppose a row at 80 percent has cells ending at 7200 on a grid with edges 0, 3000, 7200, 8000, 9000. Two grid columns lie to the right of it, so the count should be 2. I subtract the spans from the number of columns and keep a minimum of 1, which leaves the count alone when the cells already reach the end of the grid. The `wAfter` amount is still the same share of the full width, 1800 here.

There is one visible effect on very wide tables. The row loop reads at most 63 cells, but the grid loop runs to `ColumnCount`, so later cells add `gridCol` entries that no `tc` uses. With a shared walk those entries go away for tables without `Bounds`. I think that is right, since the grid should describe what is written, but the full width used for `wAfter` then ends at the last written edge too.

Two assumptions should be checked. The width of a merge owner has to cover the whole merge; the present grid loop already relies on this, as it skips the hidden cells. And `b[r, c]` and the row's `Cells` should address the same cells, which is probably so. `tcW` still uses the cell's own `Width`, because I have no reason to alter the preferred width here. `WriteBorders` and `WriteCellMargins` also serve the saving of table styles, so they keep their signatures.

Tests should add up the spans of each row and compare the total with the number of `gridCol` elements, for the uneven two row table, the horizontal merge of 200 and the vertical merge above. Each of those should also pin the exact spans, as a correct total can hide two errors that cancel out. Further cases worth having are a `Bounds` table with a combined merge, a row at 80 percent with two columns after it, and a row with more than 63 cells.

@@ -1,8 +1,9 @@
 /*
  * Converts an in-memory table and section model into WordprocessingML elements on an XmlWriter.
  * WriteTable builds a sorted list of column x positions, either from the table's Bounds or by
- * merging cell right edges across rows, and hands it to WriteRow. WriteRow passes that list and a
- * running x position to WriteCell for each cell, and WriteCell returns where the next cell starts.
+ * merging cell right edges across rows, and hands it to WriteRow. WriteRow lets PlaceCells settle
+ * how many grid columns each cell of the row spans, and passes that span to WriteCell. The grid and
+ * the rows walk the cells through GetWrittenCells, so both see the same cells.
  * WriteSection groups loose inline content into paragraphs, writes its sectPr through
  * WriteSectionProperties and then recurses into subsections. Every method closes each element it
  * opens, so the writer ends at the nesting depth it started at.
@@ -20,7 +21,7 @@
     /// <summary>
     /// Writes the tbl element in three parts in this order: table properties, a tblGrid built from
     /// a sorted list of x positions starting at 0, and one tr per row. The same position list is
-    /// shared with WriteRow and WriteCell, so its last entry is the full row width and each pair of
+    /// shared with WriteRow and PlaceCells, so its last entry is the full row width and each pair of
     /// neighbouring entries bounds one grid column.
     /// </summary>
     private void WriteTable(System.Xml.XmlWriter a, RtfTable b)
@@ -120,41 +121,24 @@
         }
         else
         {
-            // Without Bounds the grid is the union of every row's cell right edges. Only visible
-            // cells with positive width advance pos, and a new edge is added only when no existing
+            // Without Bounds the grid is the union of the right edges of all cells that get a tc.
+            // A cell hidden by a vertical merge still fills its place in the row, so it advances
+            // pos by the width of its merge owner. A new edge is added only when no existing
             // position lies within 2 units of it, so rows whose edges differ slightly share one
             // grid line.
             for (int r = 0; r < b.Rows.Count; r++)
             {
                 float pos = 0;
-                for (int c = 0; c < b.ColumnCount; c++)
+                foreach (var cell in GetWrittenCells(b.Rows[r]))
                 {
-                    var cell = b[r, c];
-                    if (cell != null && cell.IsVisible)
+                    pos += GetLayoutWidth(cell);
+
+                    // Example: row one has widths 100 and 100 (edges 100, 200) and row two has 150
+                    // and 51 (edges 150, 201); 201 falls within 2 of 200 and is skipped, leaving
+                    // 0, 100, 200, 150.
+                    if (!positions.Any(p => Math.Abs(p - pos) < 2))
                     {
-                        var w = cell.Width;
-                        if (w > 0)
-                        {
-                            int index = -1;
-                            pos += w;
-
-                            // Example: row one has widths 100 and 100 (edges 100, 200) and row two
-                            // has 150 and 51 (edges 150, 201); 201 falls within 2 of 200 and is
-                            // skipped, leaving 0, 100, 200, 150.
-                            for (int i = 0; i < positions.Count; i++)
-                            {
-                                if (Math.Abs(positions[i] - pos) < 2)
-                                {
-                                    index = i;
-                                    break;
-                                }
-                            }
-
-                            if (index < 0)
-                            {
-                                positions.Add(pos);
-                            }
-                        }
+                        positions.Add(pos);
                     }
                 }
             }
@@ -185,7 +169,7 @@
         //write rows
         for (int r = 0; r < b.Rows.Count; r++)
         {
-            // Each row receives the same positions list; WriteRow and WriteCell read it but do not
+            // Each row receives the same positions list; WriteRow and PlaceCells read it but do not
             // change it.
             WriteRow(a, b.Rows[r], positions);
         }
@@ -232,6 +216,11 @@
         a.WriteEndElement(); //tblPrEx
 
         float width = c[c.Count - 1];
+
+        // The cells are placed on the grid before any of them is written, because trPr comes first
+        // and has to know how many grid columns the cells leave free.
+        var cells = PlaceCells(b, c);
+
         // trPr is written only when the row has a nonzero height or a width percent other than
         // 100; a default row produces no trPr.
         if (b.Height != 0 || b.WidthPercent != 100)
@@ -253,12 +242,13 @@
             if (b.WidthPercent != 100)
             {
                 // The part of the row not covered by WidthPercent becomes trailing space: width
-                // 9000 at 80 percent gives gridAfter 1800 and leaves 7200 for the cells. The
-                // gridAfter count is written as 1, with the computed amount in wAfter.
+                // 9000 at 80 percent gives 1800, written in wAfter. The gridAfter count is the
+                // number of grid columns right of the last cell, and 1 when the cells already
+                // reach the end of the grid.
                 float gridAfter = width * (1f - b.WidthPercent / 100f);
-                width -= gridAfter;
+                int columnsAfter = Math.Max(1, c.Count - 1 - cells.Sum(p => p.Value));
                 a.WriteStartElement("gridAfter", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-                a.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "1");
+                a.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", columnsAfter.ToString());
                 a.WriteEndElement();
 
                 a.WriteStartElement("wAfter", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
@@ -292,39 +282,26 @@
             a.WriteEndElement();
         }
 
-        // posX is the left edge of the next cell; each WriteCell call returns the left edge of the
-        // cell after it.
-        float posX = 0;
-
-        // At most the first 63 cells are read. The index advances by the merge width of the cell,
-        // or of its MergedCell when the cell is hidden, and by at least 1: a cell with
-        // MergedColumns 3 at index 2 makes the next index 5, so the cells it covers are not
-        // written as separate tc elements.
-        for (int i = 0; i < Math.Min(63, b.Cells.Count);)
-        {
-            var cell = b.Cells[i];
-            posX = WriteCell(a, cell, posX, width, c);
-
-            if (!cell.IsVisible)
-                cell = cell.MergedCell;
-
-            i += Math.Max(cell.MergedColumns, 1);
-        }
-
-        a.WriteEndElement();
-    }
-
-    /// <summary>
-    /// Writes one tc with its properties and content, and returns the x position where the next
-    /// cell starts. posX is this cell's left edge and positions is the grid list from WriteTable.
-    /// </summary>
-    private float WriteCell(System.Xml.XmlWriter a, RtfCell b, float posX, float rowWidth, List<float> positions)
+        // Cells covered by a horizontal merge are not in the list, so they get no tc of their own.
+        foreach (var placed in cells)
+        {
+            WriteCell(a, placed.Key, placed.Value);
+        }
+
+        a.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one tc with its properties and content. span is the number of grid columns the cell
+    /// covers, as settled by PlaceCells, and is at least 1.
+    /// </summary>
+    private void WriteCell(System.Xml.XmlWriter a, RtfCell b, int span)
     {
         a.WriteStartElement("tc", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         a.WriteStartElement("tcPr", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
 
-        // tcW uses the cell's own Width; only after it is written is width replaced by the merge
-        // owner's width, which then drives the span count and the fallback return value.
+        // tcW uses the cell's own Width, also for a cell that continues a merge; the merge owner's
+        // width only matters for span.
         float width = b.Width;
 
         a.WriteStartElement("tcW", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
@@ -332,42 +309,11 @@
         a.WriteAttributeString("w", "type", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", "dxa");
         a.WriteEndElement();
 
-        if (b.MergedCell != null)
-        {
-            width = b.MergedCell.Width;
-        }
-
-        // The span is counted from grid index b.Index: each grid position more than 2 units right
-        // of posX counts one column, and counting stops at the first position within 2 units of
-        // the cell's right edge. With positions 0, 100, 150, 200, Index 0, posX 0 and width 200,
-        // the count takes 100, 150 and 200 and stops, giving 3.
-        int mergedColumns = 0;
-        var posIndex = b.Index;
-        for (int i = posIndex; i < positions.Count; i++)
-        {
-            if (posX < positions[i] - 2)
-            {
-                mergedColumns++;
-
-                if (posX + width <= positions[i] + 2)
-                {
-                    break;
-                }
-            }
-        }
-
-        // For the first cell of a horizontal or combined merge, the model's MergedColumns replaces
-        // the measured span.
-        if (b.Merge == RtfMergeCellType.BothFirst || b.Merge == RtfMergeCellType.HorizontalFirst)
-        {
-            mergedColumns = b.MergedColumns;
-        }
-
-        // A span of 0 or 1 writes no gridSpan, so the cell occupies one grid column.
-        if (mergedColumns > 1)
+        // A span of 1 writes no gridSpan, so the cell occupies one grid column.
+        if (span > 1)
         {
             a.WriteStartElement("gridSpan", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-            a.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", mergedColumns.ToString());
+            a.WriteAttributeString("w", "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main", span.ToString());
             a.WriteEndElement();//gridSpan
         }
 
@@ -546,12 +492,99 @@
         }
 
         a.WriteEndElement(); //tc
-
-        // The next cell starts at the grid position after the span: Index 0 with span 3 returns
-        // positions[3], which is 200 in the example above. When that index runs past the list, the
-        // result is posX plus the width used for the span.
-        posIndex += Math.Max(1, mergedColumns);
-        return posIndex < positions.Count ? positions[posIndex] : posX + width;
+    }
+
+    /// <summary>
+    /// Returns the cells of a row that get their own tc. At most the first 63 cells are read. The
+    /// index advances by the merge width of the cell, or of its MergedCell when the cell is hidden,
+    /// and by at least 1: a cell with MergedColumns 3 at index 2 makes the next index 5, so the
+    /// cells it covers are not returned.
+    /// </summary>
+    private static IEnumerable<RtfCell> GetWrittenCells(RtfRow a)
+    {
+        for (int i = 0; i < Math.Min(63, a.Cells.Count);)
+        {
+            var cell = a.Cells[i];
+            yield return cell;
+
+            i += Math.Max(GetMergeOwner(cell).MergedColumns, 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the cell that holds the merge size: the cell itself when visible, otherwise the cell
+    /// it is merged into.
+    /// </summary>
+    private static RtfCell GetMergeOwner(RtfCell a)
+    {
+        return a.IsVisible ? a : a.MergedCell;
+    }
+
+    /// <summary>
+    /// Returns the width a written cell takes up in its row. A width that is not positive takes up
+    /// nothing.
+    /// </summary>
+    private static float GetLayoutWidth(RtfCell a)
+    {
+        return Math.Max(0f, GetMergeOwner(a).Width);
+    }
+
+    /// <summary>
+    /// Pairs each written cell of a row with the number of grid columns it spans, at least 1. b is
+    /// the grid position list from WriteTable. Every cell starts at the grid column where the cell
+    /// before it ended.
+    /// </summary>
+    private static List<KeyValuePair<RtfCell, int>> PlaceCells(RtfRow a, List<float> b)
+    {
+        var placed = new List<KeyValuePair<RtfCell, int>>();
+        bool hasBounds = a.Table.Bounds.Count > 0;
+        int last = b.Count - 1;
+        int column = 0;
+        float pos = 0;
+
+        foreach (var cell in GetWrittenCells(a))
+        {
+            int mergedColumns = GetMergeOwner(cell).MergedColumns;
+            int end;
+
+            if (!hasBounds)
+            {
+                // The grid was built from this same running sum, so the nearest position is the
+                // cell's right edge. With positions 0, 100, 150, 200 a first cell of width 200
+                // ends at index 3 and spans 3 columns, whatever its MergedColumns says.
+                pos += GetLayoutWidth(cell);
+                end = 0;
+                for (int i = 1; i <= last; i++)
+                {
+                    if (Math.Abs(b[i] - pos) < Math.Abs(b[end] - pos))
+                    {
+                        end = i;
+                    }
+                }
+            }
+            else if (mergedColumns > 1)
+            {
+                // With Bounds each grid column is one model column, so the merge size is the span.
+                end = column + mergedColumns;
+            }
+            else
+            {
+                // Cell widths need not add up to the Bounds, so the right edge is measured from the
+                // grid column itself and ends at the first position that reaches it within 2 units.
+                pos = b[Math.Min(column, last)] + GetLayoutWidth(cell);
+                end = Math.Min(column + 1, last);
+                while (end < last && pos > b[end] + 2)
+                {
+                    end++;
+                }
+            }
+
+            int span = Math.Max(1, end - column);
+            placed.Add(new KeyValuePair<RtfCell, int>(cell, span));
+            column += span;
+        }
+
+        return placed;
     }
 
     /// <summary>
